A converter strategy row holds the extensions and folder ids it covers, an enable flag and an optional time window, but the entity only hands these back as raw values. Any code that wants to know whether a rule applies to a file has to split the lists and compare the dates itself, and can easily do so differently each time. The entity should answer that question itself, for the whole rule and for each condition separately. Blank lists should cover nothing, unset time bounds should be open. Mapping and existing properties must stay as they are.

The entity describes when a conversion rule takes effect, but it says so only in storage form. StrategyExtNames is one string of up to 512 characters, StrategyFolderIds is one string of up to 100, and StrategyRuleStartTime and StrategyRuleEndTime are two nullable dates. The header even calls the class logic-free. So the meaning of a row, which files it covers and when, is written nowhere in code next to the columns that carry it.

That matters because the plural columns invite shortcuts. Suppose StrategyExtNames is ".docx;pdf" and StrategyFolderIds is "12,7". Today a caller gets exactly those two strings. A quick substring test for "doc" on the first is true although only docx is listed, and a test for "1" on the second is true although only folders 12 and 7 are listed. The data provider's SelectAll returns a list of these entities, so a caller who filters that list has to solve the same parsing problem on its own.

I want the answer on the entity, because all the inputs except the file's own facts are already there. The alternative is a separate matcher class that takes an entity, but this file owns the columns and their meaning, and a rule that can be asked directly is harder to bypass. I also considered turning the two strings into mapped collections. That would change the stored format and every place that assigns the strings, which is far more than the need justifies.

I split the question into CoversExtension, CoversFolder and IsInTimeWindow, with AppliesTo joining them to the enable flag. The parts are useful alone: a settings screen may want to know whether a folder is covered without caring about the time. AppliesTo takes the extension, the folder id and the moment as arguments and does not read the clock, so the result depends only on the row and the arguments.

The columns do not say which separator their lists use. I accept comma, semicolon and vertical bar, and trim the spaces around each entry. None of these three belongs in an ordinary extension or an integer id, so accepting all of them costs little. Which one the saved rows really contain still has to be checked against real data, and so does whether anybody stores wildcard entries such as "*.pdf", which this matching treats as literal text and therefore never matches to "pdf".

For extensions I strip leading dots on both sides and compare with StringComparer.OrdinalIgnoreCase, since ".PDF" and "pdf" mean the same thing to whoever fills in the rule. With ".docx;pdf", CoversExtension returns true for "DOCX" and ".pdf", and false for "doc". A file without an extension gives null or an empty string, or perhaps a lone dot; all of these end up as an empty wanted value and return false before the list is read.

For folders I compare whole entries with the id written in the invariant culture. With "12,7" the answer is true for 12 and 7 and false for 1. An entry with leading zeros such as "07" would not match 7; I accept that, because ids are probably written into the column in their plain form. Only the listed ids count: the entity holds no folder tree, so a caller that wants subfolders included has to ask for the parent ids itself.

A blank list needs a decision. The existing description of the folder column speaks of the folders on which the strategy takes effect, and read literally an empty list names none. I therefore let a null or blank list cover nothing. The opposite reading would make a half-filled rule apply to every file, which is the more harmful mistake, and the doc comments state the choice so that nobody has to guess it.

The time bounds are different, because the class summary already says that either may be left unset and load back as null. An unset bound is open. With a start of 1 March 2024 at midnight and no end, 15 March is inside the window and 28 February is outside. Both bounds are inclusive, so a moment equal to the start or the end counts. If the start lies after the end, no moment satisfies both comparisons and the rule is never active. DateTime comparison ignores the Kind, so the moment must be on the same clock as the stored values, and the comment says so.

I leave the size limit out of AppliesTo. StrategyLimitSize is a plain long and nothing about its type or column gives a unit, so comparing it with a byte count would be a guess that could silently exclude files. The cron string stays out as well: it says when work is started, probably by a scheduler, and not whether a given file is covered. The AppliesTo comment names both omissions, so a caller knows that these checks remain its own.

NHibernate proxies this class, so the new public methods have to be virtual like the properties; a call on an uninitialised proxy then loads the row before the method body reads it. The split helper is private and static, and the separator array is static, so neither adds instance state or anything to the serialised form. Methods without a mapping attribute do not become columns, but they also cannot be used in HQL or criteria, which the class summary should mention. The header's claim that the entity is logic-free becomes false and has to be reworded.

The tests can work on plain instances without a database. They should pin down the near misses, "doc" against docx and 1 against 12, along with dots, letter case, mixed separators with spaces, and null for both lists. For the window they should cover each bound unset, a moment exactly on each bound and a reversed window. For AppliesTo, one fully matching rule should return true, and then false once for each condition that is broken, including the enable flag.

@@ -1,11 +1,15 @@
 /*
  * Maps a row of dms_convertersstrategy: a named rule with its content, an enable flag, the
  * extensions and folder ids it covers, an optional time window, a cron string and a size limit. It
- * is a logic-free NHibernate entity whose virtual auto-properties let NHibernate proxy it.
+ * is an NHibernate entity whose public members are virtual so that NHibernate can proxy it. Besides
+ * the mapped columns it answers whether the rule applies to a given file at a given moment.
  */
 using NHibernate.Mapping.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MelvoZa.Data.DataEntities
@@ -15,6 +19,8 @@
     /// property's own name, and renaming a property also renames it in HQL and criteria queries.
     /// The start and end times are DateTime?, so a row can leave either bound unset and load back
     /// with null.
+    /// The Covers, IsInTimeWindow and AppliesTo methods are not mapped, so they work on loaded
+    /// entities only and cannot be used in HQL or criteria queries.
     /// </summary>
     [Serializable]
     [Class(Table = "dms_convertersstrategy")]
@@ -67,11 +73,34 @@
         public virtual string StrategyExtNames { get; set; }
 
         /// <summary>
+        /// Tells whether the extension is listed in StrategyExtNames, ignoring case and leading
+        /// dots. A blank list covers no extension.
+        /// </summary>
+        public virtual bool CoversExtension(string extension)
+        {
+            string wanted = (extension ?? string.Empty).Trim().TrimStart('.');
+            return wanted.Length > 0
+                && SplitList(StrategyExtNames)
+                    .Select(item => item.TrimStart('.'))
+                    .Contains(wanted, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 策略产生作用的文件夹id
         /// </summary>
 		[Property(Column = "strategy_folderIds", TypeType = typeof(string), Length = 100)]
         [Description("策略文件夹id")]
         public virtual string StrategyFolderIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the folder id itself is listed in StrategyFolderIds; parent folders are
+        /// not considered. A blank list covers no folder.
+        /// </summary>
+        public virtual bool CoversFolder(int folderId)
+        {
+            return SplitList(StrategyFolderIds)
+                .Contains(folderId.ToString(CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// 规则开始时间
@@ -88,6 +117,16 @@
         public virtual DateTime? StrategyRuleEndTime { get; set; }
 
         /// <summary>
+        /// Tells whether the moment lies between the start and end times, both inclusive. An unset
+        /// bound is open. The moment must be on the same clock as the stored times.
+        /// </summary>
+        public virtual bool IsInTimeWindow(DateTime moment)
+        {
+            return (StrategyRuleStartTime == null || StrategyRuleStartTime <= moment)
+                && (StrategyRuleEndTime == null || moment <= StrategyRuleEndTime);
+        }
+
+        /// <summary>
         /// cron字符
         /// </summary>
 		[Property(Column = "strategy_cronString", TypeType = typeof(string), Length = 100)]
@@ -102,5 +141,27 @@
 		[Property(Column = "strategy_limitSize", TypeType = typeof(long), Length = 20)]
         [Description("限制大小")]
         public virtual long StrategyLimitSize { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule is enabled, inside its time window, and covers both the folder
+        /// and the extension of a file. The size limit, whose unit is not fixed here, and the cron
+        /// string are not checked.
+        /// </summary>
+        public virtual bool AppliesTo(string extension, int folderId, DateTime moment)
+        {
+            return StrategyIsEnable
+                && IsInTimeWindow(moment)
+                && CoversFolder(folderId)
+                && CoversExtension(extension);
+        }
+
+        private static readonly char[] ListSeparators = { ',', ';', '|' };
+
+        private static IEnumerable<string> SplitList(string list)
+        {
+            return (list ?? string.Empty)
+                .Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim());
+        }
     }
 }
